Freeing up space tells the caller nothing about how it went. A file that some program holds open is given up on after a few seconds and only ends up in the log, and a file that isn't in sync is passed over without a word. Someone who frees a large folder and sees the disk barely move cannot find out why. After each completed free-up request, the drive folder should announce how many files and bytes were freed, and which files kept their content and for what reason. Existing calls must keep working as they are.

FreeUpAsync goes through the selected paths, clears the pin on each, and awaits DehydrateTree on the thread pool. DehydrateTree returns nothing, so when the task completes, the caller only knows that the attempt is over. Whether every file was freed or none was, the completed task looks the same.

Apart from any other error, which is logged at once, there are two ways for a file to keep its content, and they are quiet to different degrees. When a file is in use, the loop retries with half-second waits until the tenth failure escapes the filter, and the outer catch writes one log entry. When a file isn't in sync, the while condition is false on the first check, so the loop body never runs and not even a log entry is made. The second case is the worse one, because it is the right decision and yet nobody can learn of it.

Take a folder with three files: a.docx, in sync with 1,000,000 bytes on disk; b.docx, in sync with 2,000,000 bytes but held open by an editor throughout; and c.docx, with 500,000 bytes and not in sync. Under the present lines a.docx is freed, b.docx costs ten attempts and nine waits and then gives a log entry, and c.docx is skipped at once. The caller sees a finished task. With the new behaviour the same run announces one file and 1,000,000 bytes freed, with b.docx kept as InUse and c.docx kept as NotInSync.

The most direct design would be for FreeUpAsync to return the result. I decide against it because the class implements several interfaces, and if one of them declares this method with a plain Task, a changed return type no longer satisfies it. That would have to be checked, and an event avoids the question. It also suits the surroundings: the class already speaks through StatusChanged, LocalChangeFailed, HydrationProgress and Fetched, and the application's host already subscribes to the last three. So FreedUp joins them and the FreeUpAsync signature stays exactly as it is.

Reusing LocalChangeFailed is tempting, since it already carries a path and a message. But a file kept because it isn't in sync has not failed, and nothing about it is a local change that went wrong. Sending it there would probably put an error in front of the user for what is a safeguard. It also has no room for the totals, which are the good half of the news.

I raise the event once per call and not once per path. A selection of fifty files is one action for the user, and fifty announcements would be noise that every subscriber has to add up again. FreeUpAsync therefore sums the results of its paths and raises FreedUp after the last one. An empty selection gives zero files, zero bytes and an empty list, which keeps the rule simple: a call that completes is always followed by an announcement. A cancelled call throws out of the awaited Task.Run before it gets there, so it announces nothing, and the event's comment says so.

DehydrateTree has a second caller, which starts it in the background and discards the task. Returning a value instead of void still compiles there, because the discard accepts a task with a result just as well. I keep the event out of DehydrateTree itself so that those background runs stay silent. That background run probably reacts to a pin state change, which FreeUpAsync itself causes, and announcing from both would then report one user action twice. The same overlap means a background run could free a file first, in which case this call finds nothing on disk and doesn't count it. I accept that, since the kept files are the part that matters most.

Inside the loop, the state now lives in a variable that is inspected once before the loop and again after each attempt. That is the same number of inspections as the present condition makes, so no file costs extra work. The first inspection also supplies the size to count. After the loop, a state that still has data on disk can only be one that isn't in sync, because that is the only other way out of the condition. This also catches a file that is saved while we wait for it to be closed: it leaves the loop with data and is reported as NotInSync.

A few files belong in neither group. A file that was already online-only has a size of zero before the loop and is not counted, so freeing the same folder twice reports zero files the second time. A path for which TryInspect gives null is passed over, and so is one that disappears while we work, because claiming to have freed it would be wrong. If a selection holds both a folder and a file inside it, freed bytes are counted once, but a kept file can appear twice; a subscriber that shows names may want to collapse those.

For exceptions, the existing log entry stays and a kept entry joins it. The reason depends on the error code that the retry filter already tests, so the value gets a name, CloudFileInUse, and both places use it. Anything else becomes Failed. The number of tries and the length of the waits stay as they are, and the comment describing them needs to mention that the last failure is now reported too.

Tests should pin down the three-file folder above, with its count, its bytes and both reasons. Beyond that I want a second free-up of an already freed folder announcing zero files, two paths in one call giving a single announcement with summed totals, and a token cancelled beforehand giving none. A file released during the waits should count as freed and not appear among the kept ones.

The result types are small public records next to the class, since subscribers have to read them. The reason is an enum and not a text, so that the application can word it for the user in its own way.

@@ -59,6 +59,9 @@
         ReturnSpecialDirectories = false,
     };
 
+    /// <summary>ERROR_CLOUD_FILE_IN_USE as an HRESULT: something has the file open.</summary>
+    private const int CloudFileInUse = unchecked((int)0x80070187);
+
     public DriveFolder(DriveFolderServices services, DriveFolderOptions? options = null)
     {
         _services = services;
@@ -79,6 +82,11 @@
     public event Action<string, long, long>? HydrationProgress;
     /// <summary>Every handed-out read, finished or not.</summary>
     public event Action<FetchEvent>? Fetched;
+    /// <summary>
+    /// What a <see cref="FreeUpAsync"/> call came to: raised once per call, for all its paths
+    /// together, and not at all when the call is cancelled.
+    /// </summary>
+    public event Action<FreeUpResult>? FreedUp;
     private void OnProgress(string path, long done, long total) => HydrationProgress?.Invoke(path, done, total);
     private void OnFetched(FetchEvent e) => Fetched?.Invoke(e);
 
@@ -212,15 +220,26 @@
     }
 
     /// <summary>Frees up the local content of files; the cloud copy remains and is read again on demand just like before.</summary>
+    /// <remarks>Files that had to keep their content don't fail the call; <see cref="FreedUp"/> names them.</remarks>
     public async Task FreeUpAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default)
     {
+        var files = 0;
+        long bytes = 0;
+        var kept = new List<KeptFile>();
+
         foreach (var path in paths)
         {
             Placeholders.SetPinState(path, pinned: false, recurse: Directory.Exists(path));
             var id = ResolvePath(path);
             if (id is not null and not "root") _store.Unpin(id);
-            await Task.Run(() => DehydrateTree(path), cancellationToken).ConfigureAwait(false);
+            var result = await Task.Run(() => DehydrateTree(path), cancellationToken).ConfigureAwait(false);
+            files += result.Files;
+            bytes += result.Bytes;
+            kept.AddRange(result.Kept);
         }
+
+        // One selection is one action for the user, so it is announced once, with the totals.
+        FreedUp?.Invoke(new FreeUpResult(files, bytes, kept));
     }
 
     private void HydrateTree(string path)
@@ -244,33 +263,57 @@
             catch (Exception e) { _log($"hydrate {file}: {e.Message}"); }
     }
 
-    private void DehydrateTree(string path)
+    /// <summary>Frees up one file, or every file below a folder, and returns what that came to.</summary>
+    private FreeUpResult DehydrateTree(string path)
     {
         IEnumerable<string> files = Directory.Exists(path)
             ? Walk(path).Where(e => !e.IsFolder).Select(e => e.Path)
             : [path];
 
+        var freed = 0;
+        long bytes = 0;
+        var kept = new List<KeptFile>();
+
         foreach (var file in files)
             try
             {
                 var attempt = 1;
-                // Re-inspected on every pass: stops once nothing is on disk or the file isn't in
+                var state = Placeholders.TryInspect(file);
+                var before = state?.OnDiskDataSize ?? 0;
+                // Re-inspected after every pass: stops once nothing is on disk or the file isn't in
                 // sync. In use, it is tried 10 times with 9 waits of 500 ms, about 4.5 s; the
-                // tenth failure escapes the filter and is logged below.
-                while (Placeholders.TryInspect(file) is { InSync: true, OnDiskDataSize: > 0 })
+                // tenth failure escapes the filter and is logged and reported below.
+                while (state is { InSync: true, OnDiskDataSize: > 0 })
                 {
                     try { Placeholders.Dehydrate(file); }
-                    catch (Win32Exception e) when (e.NativeErrorCode == unchecked((int)0x80070187) && attempt < 10)
+                    catch (Win32Exception e) when (e.NativeErrorCode == CloudFileInUse && attempt < 10)
                     {
-                        // 0x80070187, ERROR_CLOUD_FILE_IN_USE: something has the file open; transient, so wait
-                        // and try again.
+                        // Something has the file open; transient, so wait and try again.
                         Thread.Sleep(500);
                     }
 
                     attempt++;
+                    state = Placeholders.TryInspect(file);
                 }
-            }
-            catch (Exception e) { _log($"free up {file}: {e.Message}"); }
+
+                // Data still on disk here means the file isn't in sync. A file that had none to
+                // begin with, or that is gone by now, counts neither as freed nor as kept.
+                if (state is { OnDiskDataSize: > 0 })
+                    kept.Add(new KeptFile(file, KeptReason.NotInSync));
+                else if (state is not null && before > 0)
+                {
+                    freed++;
+                    bytes += before;
+                }
+            }
+            catch (Exception e)
+            {
+                _log($"free up {file}: {e.Message}");
+                var inUse = e is Win32Exception { NativeErrorCode: CloudFileInUse };
+                kept.Add(new KeptFile(file, inUse ? KeptReason.InUse : KeptReason.Failed));
+            }
+
+        return new FreeUpResult(freed, bytes, kept);
     }
 
     #endregion
@@ -361,3 +404,21 @@
     #endregion
 
 }
+
+/// <summary>How many files and bytes were freed up, and which files kept their content.</summary>
+public sealed record FreeUpResult(int Files, long Bytes, IReadOnlyList<KeptFile> Kept);
+
+/// <summary>A file whose content stayed on disk although it was asked to be freed up.</summary>
+public sealed record KeptFile(string Path, KeptReason Reason);
+
+public enum KeptReason
+{
+    /// <summary>The local file isn't in sync, so its content can't be dropped.</summary>
+    NotInSync,
+
+    /// <summary>Something still had the file open after the last try.</summary>
+    InUse,
+
+    /// <summary>Any other error; the log has its message.</summary>
+    Failed,
+}
